Downloading a remote folder can fail or lose files when two entries in the same folder end up with the same local name. This happens when the names differ only in case, or when cleaning the names for local use turns two different names into one. If the local paths match exactly, building the local tree throws partway through. If they differ only in case, both entries map to what is the same file on a case-insensitive disk, and one download overwrites the other. Every remote file should get its own local path, and names that do not collide should stay exactly as they are.

CreateLocalTreeAsync builds a map from local file paths to remote files. It makes sure `path` exists. For a file, it adds `Path.Combine(path, FileName.FixFileName())`. For a directory, it fetches the children and calls each child with `Path.Combine(path, FileName.FixFileName())` as that child's parent path. The child works out its own local name from its own `FileName`. No level ever compares a child's name with its siblings' names. The results from each child are copied into a new dictionary with `result.Add`.

That gives two failure modes. First, two siblings can produce the identical cleaned name. This is probably possible because FixFileName exists to rewrite characters that are not allowed locally, so two different remote names can clean to the same string. In that case `result.Add` throws an ArgumentException while merging. Folders already created stay on disk and nothing is returned.

Second, the dictionary uses the default case-sensitive comparer. Take a directory "Docs" holding "Report.PDF" and "report.pdf", built under "D:\dl", and assume FixFileName leaves both names alone. Today the map gets "D:\dl\Docs\Report.PDF" and "D:\dl\Docs\report.pdf" with no error. On a case-insensitive file system these are the same file, so whatever downloads into them overwrites one with the other without any warning. A file and a directory that differ only in case collide in the same way.

The cause is that a child chooses its local name with no knowledge of its siblings. The only place that sees all siblings together is the directory that loops over them. So that loop has to assign the names. I'll split the work into a private recursive method that takes the already chosen local name and one shared result dictionary. The public CreateLocalTreeAsync keeps its signature and its return type, creates the dictionary, and starts the walk with its own `FileName.FixFileName()`. A top-level file therefore still maps to exactly the path it maps to today. Each directory keeps a set of the names used so far, compared with StringComparer.OrdinalIgnoreCase, and asks a small helper for a free name for each child before it recurses.

I also considered making the result dictionary itself case-insensitive. That would turn the silent overwrite into an exception, which stops the data loss but still aborts the whole download. It also changes how lookups on the returned dictionary behave for callers. Another option is to skip duplicates, but that silently drops remote files. The expected behaviour from file managers is to give the second entry a numbered name, so I'll do that.

The helper returns the name unchanged if it is free, which keeps every non-colliding name exactly as it is today. Otherwise it tries " (1)", " (2)" and so on, inserted before the extension for files. For directories the number goes at the end, because a dot in a folder name is not an extension. I take the extension from Path.GetExtension and the stem as the rest of the name. If the stem comes out empty, as with ".gitignore", I treat the whole name as the stem so the result is ".gitignore (1)" rather than " (1).gitignore". A name that ends in a dot has an empty extension and simply gets the number appended. Path.GetExtension can throw on invalid path characters in older frameworks. The names reaching it have already been through FixFileName, which probably removes those characters.

In the "Docs" example, the new code yields "D:\dl\Docs\Report.PDF" and "D:\dl\Docs\report (1).pdf". With three exact duplicates "a.txt", the new code gives "a.txt", "a (1).txt" and "a (2).txt" where today it throws on the second. If a sibling really is named "a (1).txt" and appears after a generated "a (1).txt", it gets "a (1) (1).txt". That is awkward but unique. Names are assigned in list order, so the first entry returned by the service always keeps its own name.

Using one shared dictionary instead of merging per level does not change what comes back. Entries are still added depth-first in the same order, and the keys are the same whenever nothing collides. Directory creation is unchanged: each call creates its `path` if missing, and an empty remote directory still gets no folder of its own, as the summary says. Because the directory's local name is now passed in rather than recomputed, a renamed directory's children land under the renamed folder, which is the point. The summary currently says Dictionary.Add throws on a shared local path, and that will no longer be true, so it needs rewording. No new imports are needed, since HashSet and StringComparer come from namespaces already imported.

A test should build a directory whose children are a file and a directory differing only in case, plus two identically named files. It should check that the map has one key per remote file, with the expected " (n)" names, and that the second directory's children sit under the renamed folder. It should also check that a tree with no collisions gives the same keys as before, that a single file passed at the top level maps to `path` combined with its cleaned name, and that a hidden-style name without a stem is numbered at the end.

@@ -64,34 +64,61 @@
         /// <summary>
         /// First creates path if it is missing. A file maps path combined with its FixFileName
         /// result to itself. A directory recurses into each child with path combined with its own
-        /// cleaned name, fetching children one after another. An empty remote directory never
+        /// local name, fetching children one after another. An empty remote directory never
         /// creates its own local folder, because only the recursive calls create folders.
-        /// Dictionary.Add throws if two entries end up at the same local path.
+        /// Siblings whose cleaned names collide, ignoring case, are kept apart: the first keeps its
+        /// name and each later one gets " (n)" before its extension (after the whole name for a
+        /// directory), so every remote file gets its own local path.
         /// </summary>
         public async Task<Dictionary<string, SixFile>> CreateLocalTreeAsync(string path)
         {
             var result = new Dictionary<string, SixFile>();
+            await BuildLocalTreeAsync(path, FileName.FixFileName(), result);
+            return result;
+        }
+
+        private async Task BuildLocalTreeAsync(string path, string localName, Dictionary<string, SixFile> result)
+        {
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
             }
+            var localPath = Path.Combine(path, localName);
             if (!IsDir)
             {
-                result.Add(Path.Combine(path, FileName.FixFileName()), this);
+                result.Add(localPath, this);
+                return;
             }
-            else
+            var list = await GetChildrenAsync();
+            // Names are compared ignoring case, because local file systems usually do.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in list)
             {
-                var list = await GetChildrenAsync();
-                foreach (var item in list)
-                {
-                    var children = await item.CreateLocalTreeAsync(Path.Combine(path, FileName.FixFileName()));
-                    foreach (var child in children)
-                    {
-                        result.Add(child.Key, child.Value);
-                    }
-                }
+                var childName = GetUniqueName(item.FileName.FixFileName(), item.IsDir, taken);
+                await item.BuildLocalTreeAsync(localPath, childName, result);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns name unchanged when no sibling has taken it yet, otherwise the first free
+        /// "stem (n)ext" with n counting up from 1. Directories and names without a stem, such
+        /// as ".gitignore", get the number after the whole name.
+        /// </summary>
+        private static string GetUniqueName(string name, bool isDir, HashSet<string> taken)
+        {
+            if (taken.Add(name)) return name;
+            var extension = isDir ? string.Empty : Path.GetExtension(name);
+            var stem = name.Substring(0, name.Length - extension.Length);
+            if (stem.Length == 0)
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+            for (var index = 1; ; index++)
+            {
+                var candidate = $"{stem} ({index}){extension}";
+                if (taken.Add(candidate)) return candidate;
+            }
         }
 
     }
